Every wrapper in the Android bridge uses the cached activity directly, so any call made before the agent's Awake has run throws a NullReferenceException and the request never reaches the Java side. This happens with SDK setup, login, key or logging calls issued from another object's Awake or from a static initialiser. Calls made that early should not be lost or crash the caller. They should be held in the order they were made and delivered to the activity as soon as it is available. Calls made after Awake must keep working exactly as they do today.

Today the class keeps the activity in a static AndroidJavaObject field, m_activity. It stays null until Awake fetches currentActivity from UnityPlayer. Every public static wrapper calls m_activity.Call with a Java method name and its arguments, with no check. The header comment states the rule plainly: Awake must run before the first static call. Nothing enforces that rule or softens it. Unity gives no ordering between this object's Awake and the Awake of whatever script first wants to log in, set keys or send a log, so the rule is easy to break. Breaking it throws a NullReferenceException inside the wrapper, and the Java call never happens.

Take PlayVoice("a.amr") called before Awake. Under the present lines it throws, and Java's PlayVoice never runs. What I want instead is for that call to be held and then delivered as PlayVoice("a.amr") once Awake has the activity. EndVoice(true) called after Awake should behave exactly as now: Java's EndVoice receives "1" straight away, with nothing queued in between.

One obvious approach is to route every wrapper through a new helper method that checks for the activity and queues the call when it is missing. That works, but it touches the thirty-nine wrappers that call the activity, and every one of them would have to remember to use the helper. The pattern the file already uses suggests a cheaper route. Each wrapper calls m_activity.Call(name, args...), and m_activity is private. So I can change what m_activity is without touching any wrapper. I'll make it an instance of a small nested class with its own Call(string, params object[]). Because the signature has the same shape as AndroidJavaObject.Call, every existing call site compiles unchanged. A zero-argument call gets an empty array. A single string argument, even a null one, is wrapped into a one-element array, because it is typed string rather than object[].

The nested class holds the real AndroidJavaObject as its target, plus a queue of pending calls, each a method name and its argument array. When there is no target, Call enqueues the call. When there is a target and nothing is pending, it forwards directly with m_target.Call(method, args). The args array is passed as the params array, so the Java side sees the same arguments in the same positions as today. That matters for SetKey and setPurchaseInfo, whose comments stress that the values are matched by position.

Awake changes only a little. It still fetches currentActivity inside the using block for the UnityPlayer class wrapper. It now stores the result in a local and hands it to an Attach method after the block. Attach sets the target and then drains the queue in order. Sending the held calls after the class wrapper is released keeps the using block as short as before. The comment in Awake about what is kept must be mended: the activity is now handed to m_activity rather than stored in it.

Ordering is the subtle part. If draining simply dequeued and then called, a Java call that synchronously led back into a wrapper would see a set target and an empty, or shorter, queue, and could jump ahead of calls that were held earlier. To avoid that, Call queues whenever the target is missing or anything is still pending. Attach peeks at the head, makes the call, and only then dequeues. A wrapper reached re-entrantly during the drain therefore always finds a non-empty queue, lines up at the tail, and is sent by the same loop. Order is exactly the order of the calls, whoever makes them.

Failures during the drain need a decision. Today an exception from a Java call surfaces at the wrapper's caller. A held call has no caller left to receive it. If I let the exception escape Attach, Awake would abort and the failing call would stay at the head of the queue. Every later wrapper call would then queue behind it and go nowhere until another Awake came along. So each held call is wrapped in a try block. A failure is reported with Debug.LogException, the call is dequeued and the drain continues. I catch System.Exception rather than only AndroidJavaException, so that nothing short of a crash can wedge the queue. Calls made after the drain still go straight to m_target.Call with no try block, so their exceptions reach their callers as they do today.

If currentActivity comes back null, Attach records the null target and returns without draining. Calls keep queuing instead of throwing. That is the same behaviour as before Awake, and the held calls go out when a later Attach supplies a real activity. The class comment already allows a second AndroidAgent's Awake to replace things. Under the new lines that second Awake re-attaches the same bridge to the newly fetched activity, which is usually the same Java object. The queue is normally empty by then, so it just swaps the target. The m_instance comment says a later Awake replaces "both this and m_activity". That is no longer literally true, because m_activity itself is now a fixed readonly bridge, so I'll reword it to say the later Awake replaces the activity that m_activity forwards to.

The queue has no bound. A caller that polls GetBatteryLevel in a loop before Awake would pile up entries, and each would fire once the activity arrives. I think that is acceptable. The window before Awake is short, and dropping or coalescing calls would mean guessing which calls are safe to merge, which is not this class's decision to make. The queue is also not thread-safe. That matches the present code, since AndroidJavaObject calls from Unity scripts are expected on the main thread, and the wrappers are probably only used there.

The header comment must change as well. It currently says Awake must run before the first static call because every wrapper dereferences m_activity, and that becomes false. It should say instead that a wrapper called before Awake is held and sent in order once Awake has the activity. The m_activity summary also claims that a wrapper called before Awake throws NullReferenceException, and it must be rewritten to describe holding and ordered sending. The new queue type needs System.Collections.Generic, so the using list grows by one line. No wrapper signature, Java method name or argument encoding changes, so nothing on the Java side has to move.

A test, run on device or with a fake target behind the bridge, should pin down several things. A call made before attach produces no exception and no Java call until attach. After attach, held calls arrive in the exact order and with the exact arguments they were made with, for example EndVoice(true) arriving as "1" and SetKey's seven strings in position. A call made during the drain lands after all earlier held calls. A held call that throws does not stop the ones behind it. A call made after attach with an empty queue goes straight through and still throws to its caller on failure.

One thing still has to be checked: whether any code elsewhere relied on the early NullReferenceException as a signal that the SDK was not ready. That seems unlikely for fire-and-forget wrappers that return nothing. Such code would now see its call deferred rather than rejected.

@@ -2,20 +2,23 @@
  * Bridges Unity C# code to the Android activity: Awake caches the current UnityPlayer activity,
  * and each public static method forwards its arguments to a Java method of that activity by name.
  * The wrappers return nothing, so any result has to reach the game by some route other than these
- * calls. Awake must run before the first static call, because every wrapper dereferences
- * m_activity. All arguments cross as strings; only EndVoice converts a non-string value first.
+ * calls. A wrapper called before Awake has run does not fail: the call is held, in the order it
+ * was made, and sent to the activity as soon as Awake has fetched it. All arguments cross as
+ * strings; only EndVoice converts a non-string value first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidAgent : MonoBehaviour
 {
     /// <summary>
-    /// Static so the static wrappers can reach it; it stays null until Awake runs, so any wrapper
-    /// called earlier throws NullReferenceException.
+    /// Static so the static wrappers can reach it. Until Awake hands it the activity it holds
+    /// every call it receives, and once the activity is set it sends them in their original order.
     /// </summary>
-    static AndroidJavaObject m_activity;
+    static readonly ActivityBridge m_activity = new ActivityBridge();
     /// <summary>
-    /// Set in Awake; a later AndroidAgent's Awake replaces both this and m_activity.
+    /// Set in Awake; a later AndroidAgent's Awake replaces both this and the activity that
+    /// m_activity forwards to.
     /// </summary>
     static AndroidAgent m_instance;
 
@@ -23,11 +26,14 @@
     {
         m_instance = this;
         // Disposing the class wrapper at the end of the block releases only the reference to
-        // UnityPlayer; the activity object fetched inside is kept in m_activity.
+        // UnityPlayer; the activity object fetched inside is handed to m_activity afterwards.
+        AndroidJavaObject activity;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))//临时类型的时候用using
         {
-            m_activity = jc.GetStatic<AndroidJavaObject>("currentActivity");//初始化上下文
+            activity = jc.GetStatic<AndroidJavaObject>("currentActivity");//初始化上下文
         }
+        // Any calls made before this point are sent now, in the order they were made.
+        m_activity.Attach(activity);
     }
 
     public static void InitSDK()
@@ -243,4 +249,61 @@
     {
         m_activity.Call("Ad_Open");
     }
+
+    /// <summary>
+    /// Stands in for the activity object so the wrappers keep calling m_activity.Call the same
+    /// way. Calls made before an activity is attached, or while held calls are still being sent,
+    /// are queued; Attach sends them in the order they were made.
+    /// </summary>
+    class ActivityBridge
+    {
+        struct PendingCall
+        {
+            public string method;
+            public object[] args;
+
+            public PendingCall(string method, object[] args)
+            {
+                this.method = method;
+                this.args = args;
+            }
+        }
+
+        AndroidJavaObject m_target;
+        readonly Queue<PendingCall> m_pending = new Queue<PendingCall>();
+
+        public void Call(string method, params object[] args)
+        {
+            if (m_target == null || m_pending.Count > 0)
+            {
+                m_pending.Enqueue(new PendingCall(method, args));
+                return;
+            }
+            m_target.Call(method, args);
+        }
+
+        public void Attach(AndroidJavaObject target)
+        {
+            m_target = target;
+            if (m_target == null)
+                return;
+            // Peek before dequeuing so that a wrapper called from inside one of these Java calls
+            // still sees a non-empty queue and lines up behind the calls held before it.
+            while (m_pending.Count > 0)
+            {
+                PendingCall call = m_pending.Peek();
+                try
+                {
+                    m_target.Call(call.method, call.args);
+                }
+                catch (System.Exception e)
+                {
+                    // No caller is waiting for a held call, so a failure is reported here and
+                    // the calls behind it are still sent.
+                    Debug.LogException(e);
+                }
+                m_pending.Dequeue();
+            }
+        }
+    }
 }
